When a log message cannot be saved to the database, it goes to the Windows event log instead, and much of it is lost there. An oversized entry is cut to 2,000 characters, far below what an entry can hold. One just under the present threshold can be too big for current Windows and vanishes silently. The entry also omits the message's level, category, application, event listener and server, and shows an empty "Details:" heading when there are none. Fallback entries should identify their message, keep as much text as fits, and say when they were cut.

The event log is the last resort here. When the database write throws, the catch block joins the message text, a "Details:" heading and the details into one string and hands it to WriteToEventLog. Anything that string leaves out, or that the writer then drops, is probably gone for good, so this path deserves more care than it gets.

The first fault is the length handling. The check compares against 32766, but what it does when the check succeeds is take Substring(0, 2000). Those two numbers do not belong together: a string one character over the threshold loses more than thirty thousand characters, most of which would have fitted. Details are at the end of the string, so they suffer first, and they are likely to be stack traces or command output, which is exactly what someone reads the entry for. Nothing in the shortened entry says that it was shortened, either.

The second fault is the threshold itself. The documented maximum for WriteEntry is 31,839 on Windows Vista and later, and 32,766 applies only to older systems. A string between those two figures passes the check unshortened, the write is then expected to fail, and the empty catch around it swallows the exception. So a band of fairly large messages ends up in neither the database nor the event log. That is worse than the crude cut, because nothing at all remains.

The third fault is what the entry never contains. The message has a Level, a Category and ContextData, and the context supplies application, event listener and server ids. The database record presumably stores these, but the fallback writes only text and details. Every entry also goes out as EventLogEntryType.Error, so a reader cannot tell what level the message really had. I keep that entry type, since the entry also signals that the database write failed, and state the real level in the text. Mapping levels to entry types would need a decision about each level that these lines do not settle.

I pass the whole IMessage to WriteToEventLog and build the text in a separate method called inside its try block. That placement matters: reading the context and formatting the fields are new work on a path that must never throw back into whoever is logging, and the existing catch covers it there. Building the string in the outer catch block, as happens now, would leave that extra work unprotected.

The order of the parts is deliberate because cutting happens from the end. The message text stays first, so the start of the entry reads as it does today. The short identifying fields follow, and the details come last, where they absorb the cut. The one case this does not rescue is a message text that is itself longer than an entry: the fields after it are lost as well. I accept that, since such a text is unusual and the notice at the end still tells the reader. I also considered spreading a long message over several entries, but that could flood the event log during a database outage, just when many messages arrive.

Take a 100-character message with 40,000 characters of details. With Windows line endings the present string is 40,112 characters, so it is over 32766 and is cut to 2000, which leaves 1,888 characters of details. With the new lines the entry is 31,839 characters: 31,826 of the formatted text followed by a line break and "[truncated]", which together take 13. Now take the same message with 32,000 characters of details. The present string is 32,112 characters, is not cut, and exceeds the documented maximum, so it should be lost. The new text is also over the limit, is shortened to 31,839 and can be written.

For a small case, a message "Backup done" with category "Deploy", no context and no details currently gives the text, then "Details:" and nothing after it. It will give the text, a Level line and "Category: Deploy". Fields without a value are skipped, so a message with no context shows no empty id lines, and the details heading appears only when there are details.

One edge in the cut is easy to miss. A character outside the basic plane takes two char values, and slicing between them leaves half a character at the end. If the last kept char is a high surrogate I drop it too, so the entry can be one character shorter than the limit.

Tests should pin the boundary: formatted text of exactly 31,839 characters goes through untouched, and one more character brings the notice and a result no longer than the limit. They should also cover a surrogate pair across the cut, a message with and without context, and empty details. The formatting is private, so a test probably has to read back from a real event log or reach the method by reflection. Logger.cs creates a DatabaseErrorMessenger without arguments but also declares a private class of that name, and any code that constructs this messenger keeps working because construction is not involved.

@@ -10,8 +10,17 @@
     /// <summary>
     /// Outputs log messages to the configured database.
     /// </summary>
+    /// <remarks>
+    /// Messages that cannot be written to the database are written to the Windows event log instead.
+    /// </remarks>
     public sealed class DatabaseErrorMessenger : IMessenger
     {
+        /// <summary>
+        /// The maximum length of an event log entry on Windows Vista and later.
+        /// </summary>
+        private const int MaxEventLogEntryLength = 31839;
+        private static readonly string TruncationNotice = Environment.NewLine + "[truncated]";
+
         private readonly MessageLevel? minimumLevelToLog;
 
         /// <summary>
@@ -59,7 +68,7 @@
             }
             catch
             {
-                WriteToEventLog(message.Message + Environment.NewLine + "Details:" + Environment.NewLine + message.Details);
+                WriteToEventLog(message);
             }
         }
         void IMessenger.Initialize()
@@ -69,17 +78,54 @@
         {
         }
 
-        private static void WriteToEventLog(string message)
+        private static string FormatEventLogEntry(IMessage message)
+        {
+            var context = message.ContextData as IBuildMasterLogContext;
+            var entry = new StringBuilder();
+
+            // details go last because an oversized entry is cut from the end
+            entry.AppendLine(message.Message);
+            AppendField(entry, "Level", message.Level);
+            AppendField(entry, "Category", message.Category);
+            AppendField(entry, "Application ID", context?.ApplicationId);
+            AppendField(entry, "Event listener ID", context?.EventListenerId);
+            AppendField(entry, "Server ID", context?.ServerId);
+
+            if (!string.IsNullOrEmpty(message.Details))
+            {
+                entry.AppendLine("Details:");
+                entry.Append(message.Details);
+            }
+
+            return TruncateEventLogEntry(entry.ToString());
+        }
+        private static void AppendField(StringBuilder entry, string name, object value)
+        {
+            string text = value?.ToString();
+            if (!string.IsNullOrEmpty(text))
+                entry.Append(name).Append(": ").AppendLine(text);
+        }
+        private static string TruncateEventLogEntry(string entry)
+        {
+            if (entry.Length <= MaxEventLogEntryLength)
+                return entry;
+
+            int length = MaxEventLogEntryLength - TruncationNotice.Length;
+
+            // do not leave half of a surrogate pair at the end
+            if (char.IsHighSurrogate(entry[length - 1]))
+                length--;
+
+            return entry.Substring(0, length) + TruncationNotice;
+        }
+        private static void WriteToEventLog(IMessage message)
         {
             try
             {
                 using (EventLog eventLog = new EventLog("BuildMaster"))
                 {
-                    if (message.Length > 32766)
-                        message = message.Substring(0, 2000);
-
                     eventLog.Source = "BuildMaster";
-                    eventLog.WriteEntry(message, EventLogEntryType.Error);
+                    eventLog.WriteEntry(FormatEventLogEntry(message), EventLogEntryType.Error);
                 }
             }
             catch
